When a template's import attributes are loaded, bad definition data is either hidden or fatal. Dependency entries that are not a name and a value vanish, an unrecognised value type silently becomes the default, and a repeated dependency name, a missing attribute type or a missing hidden, mandatory or prefill flag aborts the whole template without saying which attribute is at fault. Administrators need a way to ask for a template's definition problems and get all of these in one pass, each naming its attribute. An unset value type is not a problem. Ordinary loading must behave exactly as it does today.

The mapping in `populateVO` meets bad definition data in two opposite ways, and neither helps the person who has to repair it. Some values are quietly thrown away, so the template loads but means something other than what was entered. Others throw, so nothing loads at all. In both cases the knowledge of what is wrong exists for a moment inside the mapping and is then lost.

The quiet cases are the dependency column and the value type. An entry in `DEPENDSONCOLUMNS_4601` is kept only when splitting it on the colon gives exactly two parts; anything else falls past the `if` with no trace. For `VALUETYPE_0601`, `Enum.Parse` runs inside a `try` whose `catch` is empty, so a misspelt name leaves `ValueType` at its default, and the result looks the same as an attribute that never had a value type.

The fatal cases are a repeated dependency name, where `Dictionary.Add` throws, and a NULL in a column that is cast directly. `HIDDEN_0601`, `MANDATORY_0601` and `PREFILL_0601` are cast to `Boolean`, and `ID_0023_ATTRIBUTETYPE` is cast to `Int32`, without the `DBNull` test that the neighbouring `ID_0504_APPENTITYELEMENT` has. The exception says that a cast or a key is wrong, but not which attribute row it came from.

Take the dependency text `A:1|B|A:2` on one attribute. Today the first entry is stored as A with value 1, the second has only one part and is dropped, and the third makes `Add` throw because A is already there. The load ends at that point. The administrator hears about the duplicate only, never about the lost B, and attributes further down the result are never examined.

I could make the ordinary load stricter, or make it more forgiving, but both change what callers get. The template loader assigns the result of `ListForTemplate(pId)` to its `Attributes`, so a stricter load would break templates that open today, and a forgiving one would let through a template that is now refused. The safer course is a second question next to the first: the same query and the same mapping, but returning the problems instead of the attributes.

That gives `ListDefinitionProblems`, which takes the template id and returns a list of strings. It and `ListForTemplate` both go through a private `loadForTemplate`, which takes an optional problem list. `ListForTemplate` passes null. I prefer this to a separate validator that reads the columns again, because a second copy of the splitting rule and the enum parsing would sooner or later disagree with what the load really does.

Null is therefore the switch between the two behaviours. `populateVO(DbDataReader)` stays public with the same signature and hands over to a private overload with a null list, so anyone who maps a reader directly gets the same mapping as before. Every new branch in the mapping asks first whether there is a list. When there is none, the dropped entry stays silent, the repeated key still reaches `Add` and throws, and the casts still meet the `DBNull`.

With a list, the same `A:1|B|A:2` gives two findings. The entry B is reported as not being a name and a value, and the second A is reported as given more than once. The repeated key is checked with `ContainsKey` before `Add`, so no exception interrupts the pass, and the mapping goes on to the remaining columns and then to the remaining rows. One call shows everything of these kinds that needs repair.

Each finding has to name its attribute, and there is a trap in that. The mapping follows the order of the schema table, so when the dependency column is reached the id or the application name may not be set yet. I therefore gather the findings of a row in a list of their own and add the prefix only after `populateVO` has returned, when `Id` and `AppName` are both filled in as far as the row allows. An attribute with id 12 and name Country then reads as `Attribute 12 (Country): ` followed by the finding.

The NULL columns share a small helper, `isMissing`. It answers false when there is no list or when the column has a value, so the direct cast runs as it does now. Only with a list and a NULL does it record the column and answer true, and the case moves on to the next column. The flag or type stays unset on that object, which does no harm, because `ListDefinitionProblems` discards the attributes and returns only the text.

The value type needs one judgement. A NULL or blank column also makes `Enum.Parse` throw, but an attribute without a value type is probably an ordinary state, and reporting it could bury the real mistakes. So the `catch` reports only when the trimmed text has some length. `Enum.Parse` also accepts digits, so a text such as `42` passes even if no member has that number. The load keeps such a value rather than falling back to the default, and I leave it out of the report for the same reason.

The check does not turn every failure into a finding. If the query cannot run, or a column holds a type that the cast cannot take, the exception still leaves the method the way the header comment describes, as a `DataAccessException`. That is right, since in those cases the answer is unknown, and an empty list would wrongly say that the template is sound. An empty list should mean that all rows were read and none of these faults was found.

Several comments have to follow the behaviour. The one on the dependency column says that a repeated key throws, the one on the value type says that the exception is swallowed, and the one on the flags says that a `DBNull` throws. All three stay true only for an ordinary load, so each needs to say what happens when problems are collected. The header comment also gains a sentence on the second entry point.

Tests should hold both sides apart. Through `populateVO(DbDataReader)`, a reader with `A:1|B` must still give only A, an unknown value type must still give the default, and both a repeated name and a NULL flag must still throw. Through `ListDefinitionProblems`, a template with one such fault in each of two attributes should return both findings, in row order and each under its own attribute. A clean template, and one whose value type is merely unset, should return an empty list.

@@ -4,7 +4,8 @@
  * populateVO. Inside populateVO, plain columns are set directly, foreign keys become VO stubs, a
  * packed dependency column is parsed into a dictionary, and a text column is parsed into an enum.
  * Failures in the query or the mapping are rethrown as DataAccessException, and the connection is
- * disposed in finally.
+ * disposed in finally. ListDefinitionProblems runs the same query and mapping, but returns a
+ * description of each value that the mapping drops or cannot use.
  */
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
@@ -46,6 +47,24 @@
         /// <returns>a list attributes</returns>
         public List<ImportAttributeVO> ListForTemplate(int pTemplateId)
         {
+            return loadForTemplate(pTemplateId, null);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the attribute definitions of a given template
+        /// </summary>
+        /// <param name="pTemplateId">the ID of the template</param>
+        /// <returns>one text per problem, empty if none was found</returns>
+        public List<string> ListDefinitionProblems(int pTemplateId)
+        {
+            List<string> problems = new List<string>();
+            loadForTemplate(pTemplateId, problems);
+            return problems;
+        }
+
+        // Problems are collected only when pProblems is not null.
+        private List<ImportAttributeVO> loadForTemplate(int pTemplateId, List<string> pProblems)
+        {
             // Starts empty, so a template with no attributes returns an empty list.
             List<ImportAttributeVO> atts = new List<ImportAttributeVO>();
             DbCommand comm = null;
@@ -63,8 +82,18 @@
                 {
                     while (reader.Read())
                     {
-                        ImportAttributeVO impvo = populateVO(reader);
+                        // The id and name may be mapped after a faulty column, so the problems of
+                        // a row get their prefix once the whole row has been read.
+                        List<string> rowProblems = pProblems == null ? null : new List<string>();
+                        ImportAttributeVO impvo = populateVO(reader, rowProblems);
                         atts.Add(impvo);
+                        if (rowProblems != null)
+                        {
+                            foreach (string problem in rowProblems)
+                            {
+                                pProblems.Add("Attribute " + impvo.Id + " (" + impvo.AppName + "): " + problem);
+                            }
+                        }
                     }
                 }
                 return atts;
@@ -88,6 +117,24 @@
         /// <param name="pReader">th reader</param>
         /// <returns></returns>
         public ImportAttributeVO populateVO(DbDataReader pReader)
+        {
+            return populateVO(pReader, null);
+        }
+
+        // Reports a required column that is NULL. Without a problem list the answer is always
+        // false, so the cast that follows throws.
+        private bool isMissing(DbDataReader pReader, string pColumn, List<string> pProblems)
+        {
+            if (pProblems == null || pReader[pColumn] != DBNull.Value)
+            {
+                return false;
+            }
+            pProblems.Add(pColumn + " has no value, which stops the template from loading");
+            return true;
+        }
+
+        // Maps one row. Faulty values are added to pProblems when it is not null.
+        private ImportAttributeVO populateVO(DbDataReader pReader, List<string> pProblems)
         {
             ImportAttributeVO vo = new ImportAttributeVO();
             // The loop goes over column names from the schema table. Each case ends with continue,
@@ -105,7 +152,9 @@
 
                     // Foreign keys become VOs that carry only the id. Nullable keys are skipped
                     // when NULL, leaving the property unset.
-                    case "ID_0023_ATTRIBUTETYPE": vo.AttributeType = new TypeVO(((Int32)pReader[co])); continue;
+                    case "ID_0023_ATTRIBUTETYPE":
+                        if (isMissing(pReader, co, pProblems)) continue;
+                        vo.AttributeType = new TypeVO(((Int32)pReader[co])); continue;
                     case "ID_0504_APPENTITYELEMENT":
                         if (pReader[co] == DBNull.Value) continue;
                         vo.AppEntityElement = new AppEntityElementVO((Int32)pReader[co]); continue;
@@ -120,7 +169,8 @@
                 // Parses text like "A:1|B:2" into the pairs {A→1, B→2}. Entries without exactly
                 // two parts, such as "B" or "A:1:2", are dropped. A NULL column becomes an empty
                 // string, which gives an empty dictionary. A repeated key makes Dictionary.Add
-                // throw, and ListForTemplate rethrows that as a DataAccessException.
+                // throw, and ListForTemplate rethrows that as a DataAccessException. With a
+                // problem list, both faults are reported and the mapping goes on.
                 if (co == "DEPENDSONCOLUMNS_4601")
                 {
                     vo.DependsOnColumn = new Dictionary<string, string>();
@@ -128,7 +178,18 @@
                     for(int i = 0; i < pairs.Length; i++)
                     {
                         string[] pair = pairs[i].Split(":", StringSplitOptions.RemoveEmptyEntries);
-                        if(pair.Length == 2)
+                        if(pair.Length != 2)
+                        {
+                            if (pProblems != null)
+                            {
+                                pProblems.Add("dependency \"" + pairs[i] + "\" is not a name and a value, so it is ignored");
+                            }
+                        }
+                        else if (pProblems != null && vo.DependsOnColumn.ContainsKey(pair[0]))
+                        {
+                            pProblems.Add("dependency \"" + pair[0] + "\" is given more than once, which stops the template from loading");
+                        }
+                        else
                         {
                             vo.DependsOnColumn.Add(pair[0], pair[1]);
                         }
@@ -144,16 +205,31 @@
                         try
                         {
                             // The text must match an ImportValueType member name. If Enum.Parse
-                            // rejects it, the exception is swallowed and ValueType keeps its
-                            // default.
+                            // rejects it, ValueType keeps its default, and the exception goes no
+                            // further than the catch below.
                             vo.ValueType = (ImportValueType)Enum.Parse(typeof(ImportValueType), pReader[co].ToString());
-                        }catch (Exception){}
+                        }
+                        catch (Exception)
+                        {
+                            // A value type that is simply not set is no problem.
+                            string valueType = pReader[co].ToString().Trim();
+                            if (pProblems != null && valueType.Length > 0)
+                            {
+                                pProblems.Add("value type \"" + valueType + "\" is not known, so the default is used");
+                            }
+                        }
                         continue;
                     // These direct casts expect non-NULL bit values. A DBNull cannot be cast to
-                    // bool and throws.
-                    case "HIDDEN_0601": vo.Hidden = (Boolean)(pReader[co]); continue;
-                    case "MANDATORY_0601": vo.Mandatory = (Boolean)(pReader[co]); continue;
-                    case "PREFILL_0601": vo.AutoPrefill = (Boolean)(pReader[co]); continue;
+                    // bool and throws, unless isMissing has reported it to a problem list.
+                    case "HIDDEN_0601":
+                        if (isMissing(pReader, co, pProblems)) continue;
+                        vo.Hidden = (Boolean)(pReader[co]); continue;
+                    case "MANDATORY_0601":
+                        if (isMissing(pReader, co, pProblems)) continue;
+                        vo.Mandatory = (Boolean)(pReader[co]); continue;
+                    case "PREFILL_0601":
+                        if (isMissing(pReader, co, pProblems)) continue;
+                        vo.AutoPrefill = (Boolean)(pReader[co]); continue;
                
                     case "LOADFROMCELL_0601": vo.LoadFromCell = pReader[co].ToString(); continue;
                     case "NOTE_0601": vo.Note = pReader[co].ToString(); continue;
